An animal's turning is uncoordinated. When a walk ends, several facing turns can start at once. A home reached vertically on the left edge is the clearest case: one turn pulls toward the interior heading and another pulls the opposite way, so the model twitches and settles on the wrong side. A turn left running from an earlier stop also keeps fighting the next step's turn, and survives a teleport.

Only one turn should act at a time, and edge tiles should always end facing the interior. A teleport should leave the animal resting the way a finished walk onto that tile would.

Turning happens in two places today. MoveIcon slerps `_animal.transform.rotation` toward the heading from RotateAnimal inside its step loop. When the queue runs dry, the queue-empty block fires FaceInward coroutines. FaceInward owns nothing: every call is a bare `StartCoroutine(FaceInward(...))` with no handle kept. Once started, it runs for `_time` seconds, 0.5, and no one can stop it. Each frame it slerps from the current rotation toward leftRot for direction 0 or rightRot otherwise.

The queue-empty block can start two of these in the same frame. The edge checks pick FaceInward(0) for `x == _gridBounds`, FaceInward(1) for `x == 0`, and FaceInward(0) for a y edge. Then, if `_endPointReached` is set and `_lastRotation` is upRot or downRot, it starts FaceInward(0) on top.

Take bounds of 4 and a home at (0,2) reached from (0,1). GetTilePosition((0,1),(0,2)) finds the current y smaller, so RotateAnimal returns downRot and stores it in `_lastRotation`. The x == 0 branch starts FaceInward(1) toward rightRot. The home check then starts FaceInward(0) toward leftRot. Both coroutines write the rotation every frame with the same growing t, so the model is dragged between opposite headings for half a second. It ends wherever the last write of the last frame leaves it. That is not the interior-facing heading the edge logic was meant to give. On the other edges the two picks agree, both 0, so the double start is only wasteful there.

The second conflict comes from timing. Say an animal stops on (4,3), which starts FaceInward(0). A fifth of a second later a new tile (4,2) is queued. The new MoveIcon aims at upRot, because (4,3) has the larger y. Its slerp t starts near zero, while the still-running FaceInward is already well along and keeps forcing leftRot. For the rest of that FaceInward's life the two coroutines pull against each other, and the step begins by turning the wrong way. SetNewPosition has the same gap. It bumps `_step` and clears movement state, but a running FaceInward carries on rotating the teleported model toward a heading chosen for a tile it no longer stands on.

There is also a quieter problem inside FaceInward. It applies the slerp and then adds to `i`, and the loop exits once `i` reaches 1. So the last slerp always runs with t below 1, and the model comes to rest close to the target but not on it.

I want one owner for resting turns. A single Coroutine field holds the active turn. A small stop helper stops it and nulls the field. A start helper always stops the previous turn first, and only starts a new FaceInward when a real direction is given. FaceInward clears the field when it finishes and snaps to the exact target after its loop. With that in place, MoveIcon stops any resting turn as soon as a step begins, right after it captures `step`. From then on the step's own slerp is the only thing writing the rotation.

The choice of heading moves into one function. It returns 0, 1, or -1 for "leave the heading alone". The edge rules keep their order and values. The vertical-home rule applies only when no edge rule has already decided. So the x == 0 home above resolves to 1, the interior, and y-edge and right-edge homes still resolve to 0 as they do now. The comment about comparing array references moves with that check, because it is still a reference comparison against what RotateAnimal stored.

I considered a smaller route: keep the separate FaceInward calls and just turn the second `if` into an `else`. That fixes the double start but not the stale coroutine racing the next step or the teleport, since nothing would hold a handle to stop. A second option was a per-frame "is turning" flag that FaceInward checks. That still lets two instances run for one frame, and it spreads ownership across fields. A held Coroutine plus StopCoroutine is the Unity-native way to say "replace the current turn", and it costs one field.

The teleport needs care because of how MoveIcon winds down after SetNewPosition. SetNewPosition clears `_movementActive` and bumps `_step`. On its next frame the old MoveIcon leaves its loop. Its early exit only fires when `step != _step && _movementActive`, so with no new move queued it falls into the queue-empty block with the old `element`. As written, my new resting turn would start there from the pre-teleport tile and undo the teleport's facing. I guard the turn with `step == _step`, the same test that already protects `_lastTile` a few lines below. The idle crossfade and the `walking`/`_walk` reset still run, as they do today, so a teleported runner still settles into Idle. The Home clip is unaffected because SetNewPosition clears `_endPointReached`.

If SetNewPosition and QueueMovement happen in the same frame, the new MoveIcon sets `_movementActive` again and calls the stop helper itself. The old run then takes its `yield break`, so nothing extra is started.

SetNewPosition itself ends by stopping any turn, asking the same heading function for the new tile with no home flag, and snapping the rotation there immediately when a direction comes back. That is a behaviour change callers will notice. A teleport onto an edge tile now leaves the animal facing the interior at once instead of keeping whatever heading it had. Teleports to interior tiles keep their current heading, because the function returns -1 there when no home is involved. The snap and FaceInward share a small helper that maps a direction to leftRot or rightRot, so the mapping of direction 0 and other values stays the same as today.

Some things stay untouched. MoveIcon's per-step slerp is unchanged, and so are RotateAnimal, `_lastRotation` and the bridge and depth handling. PlayCelebrationAnimation still plays Home without any turn. `_time` is still used unscaled by FaceInward, so the field comment stays true. The header comment gains a sentence about the single resting turn, and the queue-empty comment now describes one chosen turn instead of listing edge calls.

A test should pin three things. First, a home reached vertically at x == 0 ends with the model rotated exactly to that animal's rightRot once the turn time has passed. Second, queueing a new tile shortly after an edge stop leaves the model at the step's heading rather than leftRot. Third, SetNewPosition onto an x == bounds tile leaves the rotation at leftRot in the same frame, and a walk that was running at the time does not turn it again on the following frames.

@@ -5,7 +5,8 @@
  * by interpolating position and slerping rotation, then chains through CheckQueue until the queue
  * is empty. Bridges switch between walking over (raised y) and running under (fixed z) through
  * SetBridgeDepth. SetNewPosition teleports by clearing state and incrementing a step counter that
- * ends any running step.
+ * ends any running step. At most one resting turn eases the model toward a side heading; a new
+ * step, a new turn or a teleport stops it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 	/// _lastTile alone.
 	/// </summary>
 	int _step;
+
+	/// <summary>
+	/// The one resting turn currently easing the model toward a side heading, or null. Only one
+	/// runs at a time, and a new step, turn or teleport stops it first.
+	/// </summary>
+	Coroutine _turnRoutine;
 
     int _spriteId;
 
@@ -176,6 +183,9 @@
 		_movementActive = true;
 		// If SetNewPosition increments _step mid-move, the loop below stops.
 		int step = _step;
+
+		// The step owns the heading from here, so an unfinished resting turn must not pull against it.
+		StopTurn();
 
 		GridElement element = _pathQue.Dequeue();
 
@@ -273,8 +283,9 @@
         if (step != _step && _movementActive)
             yield break;
 
-        // With the queue empty the model returns to idle, and edge tiles turn it toward the grid
-        // interior.
+        // With the queue empty the model returns to idle and takes one resting turn chosen for
+        // the tile. After a teleport the tile here is stale and the teleport has already set the
+        // facing, so no turn starts.
         if (_pathQue.Count == 0)
         {
             _animation.CrossFade("Idle", 0.2f);
@@ -282,28 +293,11 @@
             _walk = false;
             walking = false;
 
-            if (element.node.GridPosition.x == _gridBounds)
-            {
-                StartCoroutine(FaceInward(0));
-            }
-            else if (element.node.GridPosition.x == 0)
-            {
-                StartCoroutine(FaceInward(1));
-            }
-            else if(element.node.GridPosition.y == 0 || element.node.GridPosition.y == _gridBounds)
-            {
-                StartCoroutine(FaceInward(0));
-            }
+            if (step == _step)
+                StartTurn(GetRestDirection(element, _endPointReached));
 
             if (_endPointReached)
             {
-                // Compares array references with the arrays RotateAnimal last stored. A vertical
-                // arrival turns sideways before Home plays.
-                if (_lastRotation == PathMediator.ReturnAnimalByID(_spriteId).upRot || _lastRotation == PathMediator.ReturnAnimalByID(_spriteId).downRot)
-                {
-                    StartCoroutine(FaceInward(0));
-                }
-
                 _animation.CrossFade("Home", 0.2f);
                 builder.OnHomeBehaviour();
                 _animation.PlayQueued("Idle", QueueMode.CompleteOthers);
@@ -389,6 +383,13 @@
 		{
 			gameObject.transform.position = new Vector3(element.gameObject.transform.position.x, element.gameObject.transform.position.y, GetDepth(targetPos.y));
 		}
+
+		// A teleport drops any unfinished turn and rests the model as a finished walk onto this
+		// tile would, at once rather than eased.
+		StopTurn();
+		int restDirection = GetRestDirection(element, false);
+		if (restDirection >= 0)
+			SnapFacing(restDirection);
 	}
 
 	public static TilePosition GetTilePosition(IntVector2 currentTile, IntVector2 comparisonTile)
@@ -448,31 +449,85 @@
 		return rotAmount;
 	}
 
+	/// <summary>
+	/// Picks the one resting heading for a tile where movement stops: 0 faces leftRot, 1 faces
+	/// rightRot and -1 keeps the current heading. Edge tiles face the grid interior, which wins
+	/// over the sideways turn a home reached vertically would otherwise take.
+	/// </summary>
+	int GetRestDirection(GridElement element, bool homeReached)
+	{
+		if (element.node.GridPosition.x == _gridBounds)
+			return 0;
+		if (element.node.GridPosition.x == 0)
+			return 1;
+		if (element.node.GridPosition.y == 0 || element.node.GridPosition.y == _gridBounds)
+			return 0;
+
+		// Compares array references with the arrays RotateAnimal last stored. A vertical
+		// arrival turns sideways before Home plays.
+		if (homeReached && (_lastRotation == PathMediator.ReturnAnimalByID(_spriteId).upRot ||
+			_lastRotation == PathMediator.ReturnAnimalByID(_spriteId).downRot))
+			return 0;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces any running resting turn. A negative direction only stops the current one.
+	/// </summary>
+	void StartTurn(int direction)
+	{
+		StopTurn();
+		if (direction >= 0)
+			_turnRoutine = StartCoroutine(FaceInward(direction));
+	}
+
+	void StopTurn()
+	{
+		if (_turnRoutine != null)
+		{
+			StopCoroutine(_turnRoutine);
+			_turnRoutine = null;
+		}
+	}
+
+	void SnapFacing(int direction)
+	{
+		float[] angle = GetFacing(direction);
+		_animal.transform.rotation = Quaternion.Euler(angle[0], angle[1], angle[2]);
+	}
+
+	/// <summary>
+	/// Direction 0 faces leftRot; any other value faces rightRot.
+	/// </summary>
+	float[] GetFacing(int direction)
+	{
+		if (direction == 0)
+			return PathMediator.ReturnAnimalByID(_spriteId).leftRot;
+		return PathMediator.ReturnAnimalByID(_spriteId).rightRot;
+	}
+
 	IEnumerator FaceInward(int direction)
 	{
-		// Turns over _time seconds regardless of animal speed. Direction 0 faces leftRot; any
-		// other value faces rightRot.
+		// Turns over _time seconds regardless of animal speed. Start it through StartTurn so
+		// only one turn runs at a time.
 		float rate = 1.0f / (_time);
 		float i = 0.0f;
+		float[] angle = GetFacing(direction);
+		Quaternion target = Quaternion.Euler(angle[0], angle[1], angle[2]);
 
 		// Face towards centre of grid
 		while (i < 1.0f)
 		{
-			float[] angle;
-			if (direction == 0)
-			{
-				angle = PathMediator.ReturnAnimalByID(_spriteId).leftRot;
-				_animal.transform.rotation = Quaternion.Slerp(_animal.transform.rotation, Quaternion.Euler(angle[0], angle[1], angle[2]), i);
-			}
-			else
-			{
-				angle = PathMediator.ReturnAnimalByID(_spriteId).rightRot;
-				_animal.transform.rotation = Quaternion.Slerp(_animal.transform.rotation, Quaternion.Euler(angle[0], angle[1], angle[2]), i);
-			}
+			_animal.transform.rotation = Quaternion.Slerp(_animal.transform.rotation, target, i);
 
 			i += Time.deltaTime * rate;
 			yield return null;
 		}
+
+		// The last slerp runs with i below 1, so the turn ends exactly on the target here.
+		_animal.transform.rotation = target;
+		_turnRoutine = null;
 	}
 	
 	IEnumerator CorrectDepthDelay()
